In the level dialog, clicking the "選択" button for a user dictionary or user stage checks that button before the file picker opens. If the picker is then cancelled, the button stays checked. Pressing OK then saves ID 0 together with whatever path the button already held. That can be the built-in file that was selected before, or an empty path on a fresh setting. Cancelling the picker should put the selection back where it was, so a user file is only selected once one has actually been chosen. This applies to both the dictionary group and the stage group.

The form edits a Settings object in place. Shown checks the radio buttons that match DicID and StageID. It then fills rdoL0 and rdoS0 from the stored file names: the text becomes "選択:" plus the bare name, and the Tag holds the full path. On OK, btnOK_Click walks "rdoL"+i and "rdoS"+i, takes the first checked button, and stores its index as the ID. For index 0 it stores the Tag as the file path and the bare name as the display name. For any other index it builds DataFolder + Tag + ".dic" or ".sta" and uses the button text, cut before the "(" for stages. The caller hands its Setting object in and reads it back afterwards, so whatever OK writes is what the program runs with.

The weak spot is the pair of Click handlers on the index-0 buttons. A WinForms radio button with AutoCheck checks itself as part of its own click processing, before the Click event handler runs. So by the time rdoL0_Click opens the OpenFileDialog, rdoL0 is already the checked button and the previous choice in grpLevel has been unchecked. If the dialog returns OK, the handler updates Text and Tag and all is well. If the user cancels, nothing happens: rdoL0 stays checked with its old Text and Tag. rdoS0_Click behaves the same way.

The old Tag is whatever Shown put there, which is setting.DicFileName. That is filled in whether or not the stored ID was 0. Take a setting with DicID 7, where rdoL7's Tag is "k4", so DicFileName is DataFolder + "k4.dic". Shown checks rdoL7 and sets rdoL0 to "選択:k4" with the full k4.dic path as Tag. The user clicks rdoL0 by accident or out of curiosity, then cancels the picker. Today OK stores DicID 0, DicFileName the full k4.dic path and DicName "k4". The dictionary file is the same, but the ID and display name no longer match the built-in choice the user still believes is selected.

For the stage group with an empty StageFileName, Shown sets rdoS0's Tag to that empty string. A click followed by a cancel then makes OK store StageID 0, StageFileName "" and StageName "". That setting points at no file at all. Presumably loading it fails later, far from the place where the mistake was made.

What I want is for a cancelled picker to leave the selection as it was before the click. The index-0 button should end up checked only when a file was actually picked, or when it was already the stored choice. Because the click has already moved the check by the time the handler runs, the handler cannot ask the group which button was checked before. The form has to remember it.

I will keep one field per group, lastLevel and lastStage, holding the button to return to. I considered two other ways to fill them. One is to remember the previous button in a MouseDown handler on rdoL0. That misses the keyboard path, where space triggers Click without any mouse event. The other is to set AutoCheck false on the index-0 buttons and check them by hand. That would mean changing designer properties I would rather leave alone. Tracking CheckedChanged on the built-in buttons avoids both problems. Whenever one of rdoL1 to rdoL15 or rdoS1 to rdoS8 becomes checked, it records itself. The constructor wires these handlers with the same name lookup the OK loops use, so a button the designer lacks is simply skipped, as it is there.

The index-0 buttons are deliberately left out of that wiring. If rdoL0 recorded itself on CheckedChanged, the click that opens the picker would overwrite lastLevel before the handler could use it, and a cancel would restore rdoL0 to itself. Instead, the Click handler sets lastLevel = rdoL0 only in the branch where the dialog returns OK. In the other branch it sets lastLevel.Checked = true. Setting Checked on a sibling in the same group box unchecks rdoL0 automatically, the same exclusivity the OK comment already relies on. The restored button keeps its own Text and Tag, so OK computes its path exactly as before. rdoS0_Click gets the mirror treatment with lastStage.

The starting value matters when the stored ID is 0. In that case Shown checks rdoL0 itself, and the handler ignores it. So at the end of Shown I set both fields from whatever is checked at that point, through a small FindChecked helper that scans prefix+0 to prefix+max the same way the OK loops do. It may return rdoL0 when DicID is 0. Clicking rdoL0 and cancelling then "restores" rdoL0: it stays checked with the stored file, which is the right outcome. The same helper also covers an ID with no matching button, where the designer default stays checked and becomes the fallback.

FindChecked can in principle return null if nothing in a group is checked. The designer defaults rdoL1 and rdoS5 make that unlikely, but the cancel branch still checks lastLevel against null and otherwise does nothing. That leaves today's behaviour for that odd case rather than throwing. The helper takes a Control rather than a specific container type, because all it uses is the Controls name indexer that grpLevel and grpStage already expose.

With the change, the first example goes differently. After the cancel, rdoL7 is checked again and rdoL0 is not. The OK loop therefore stops at i = 7 and stores DicID 7, DicFileName DataFolder + "k4" + ".dic" and DicName equal to rdoL7's text, which is what the user saw selected. The empty-stage example ends with the previously checked stage restored, so OK writes that stage's ID, file and name instead of three empty values. When a file is actually picked, nothing changes: Text and Tag update, rdoL0 stays checked and OK stores the full path as today.

Nothing a caller relies on moves. The setting property, the stored IDs and paths, the OK and Cancel results and the texts all stay the same. The only difference a caller sees is that a cancelled picker no longer produces ID 0. LevelMax and StageMax now also bound the CheckedChanged wiring, which fits their comment about covering every button suffix. The file header says Cancel writes nothing. It also needs a sentence about the cancelled picker, since the index-0 behaviour is part of what the form promises.

One subtlety is the order of events during Shown. The handlers are attached in the constructor after InitializeComponent. That means Shown's own Checked = true on, say, rdoL7 already updates lastLevel through the handler. The explicit FindChecked call at the end then settles the value either way, including the index-0 and no-match cases the handler cannot see.

A test should pin down a few cases. Open the form with DicID 7, click rdoL0, cancel the picker, press OK: DicID must stay 7 and DicName must equal rdoL7's text. Repeat with StageID 5 and an empty StageFileName: StageID must stay 5 and StageFileName must end in ".sta". Open with DicID 0 and a user path, click rdoL0 and cancel: DicID must stay 0 and the path must be kept. Finally, choose a built-in button, then rdoL0, pick a file, then click rdoL0 again and cancel: the picked file must still be the one stored.

@@ -3,7 +3,9 @@
  * matching the stored IDs and fills the two index-0 buttons from the stored file names, and on OK
  * it finds the checked buttons by name and writes IDs, file paths and display names back. Buttons
  * are found as "rdoL"+i and "rdoS"+i, so a button's Name suffix is the ID that gets stored. Cancel
- * writes nothing.
+ * writes nothing. Cancelling the file dialog of an index-0 button puts the check back on the
+ * button that was selected before it, so the user-file button is only left checked once a file
+ * has been picked for it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         private static int LevelMax = 15;
         private static int StageMax = 8;
         /// <summary>
+        /// The button each group returns to when the file dialog of its index-0 button is
+        /// cancelled. Built-in buttons record themselves when checked; the index-0 button only
+        /// once a file has been picked for it, or when Shown found it checked.
+        /// </summary>
+        private RadioButton lastLevel;
+        private RadioButton lastStage;
+        /// <summary>
         /// Must be assigned before the form is shown, since Shown and OK both dereference it; OK
         /// changes this object in place.
         /// </summary>
@@ -33,6 +42,24 @@
         public frmLevel()
         {
             InitializeComponent();
+            // Index 0 is left out: its click checks it before the file dialog opens, so it
+            // records itself only after a file has been picked.
+            for (int i = 1; i <= LevelMax; i++)
+            {
+                Control target = grpLevel.Controls["rdoL" + i.ToString()];
+                if (target != null)
+                {
+                    ((RadioButton)target).CheckedChanged += rdoLevel_CheckedChanged;
+                }
+            }
+            for (int i = 1; i <= StageMax; i++)
+            {
+                Control target = grpStage.Controls["rdoS" + i.ToString()];
+                if (target != null)
+                {
+                    ((RadioButton)target).CheckedChanged += rdoStage_CheckedChanged;
+                }
+            }
         }
 
         private void frmLevel_Shown(object sender, EventArgs e)
@@ -64,6 +91,10 @@
             rdoL0.Tag = setting.DicFileName;
             rdoS0.Text = "選択:" + Path.GetFileNameWithoutExtension(setting.StageFileName);
             rdoS0.Tag = setting.StageFileName;
+            // Starting point for a cancelled file dialog; this is the index-0 button itself when
+            // the stored ID is 0, so a cancel then keeps the stored file.
+            lastLevel = FindChecked(grpLevel, "rdoL", LevelMax);
+            lastStage = FindChecked(grpStage, "rdoS", StageMax);
         }
 
         /// <summary>
@@ -79,6 +110,13 @@
             {
                 rdoL0.Text = "選択:" + Path.GetFileNameWithoutExtension(ofd.FileName);
                 rdoL0.Tag = ofd.FileName;
+                lastLevel = rdoL0;
+            }
+            else if (lastLevel != null)
+            {
+                // The click has already checked rdoL0; without a new file the check goes back to
+                // the previous choice, which keeps its own text and Tag.
+                lastLevel.Checked = true;
             }
             ofd.Dispose();
         }
@@ -93,8 +131,48 @@
             {
                 rdoS0.Text = "選択:" + Path.GetFileNameWithoutExtension(ofd.FileName);
                 rdoS0.Tag = ofd.FileName;
+                lastStage = rdoS0;
+            }
+            else if (lastStage != null)
+            {
+                lastStage.Checked = true;
             }
             ofd.Dispose();
+        }
+
+        private void rdoLevel_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdo = (RadioButton)sender;
+            if (rdo.Checked)
+            {
+                lastLevel = rdo;
+            }
+        }
+
+        private void rdoStage_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdo = (RadioButton)sender;
+            if (rdo.Checked)
+            {
+                lastStage = rdo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked button among prefix+0 to prefix+max in the group, or null when
+        /// none of them is checked.
+        /// </summary>
+        private static RadioButton FindChecked(Control group, string prefix, int max)
+        {
+            for (int i = 0; i <= max; i++)
+            {
+                Control target = group.Controls[prefix + i.ToString()];
+                if (target != null && ((RadioButton)target).Checked)
+                {
+                    return (RadioButton)target;
+                }
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
